The price track listing and the full price track listing return the rows, the total count, the page index and the page size, but never the page count. The deleted price track listing does return it. Anyone paging through price tracks therefore has to work out the number of pages alone, or sees a page count that was never set.

Please have all three listings report the page count by one rule. Where the page size is zero or less, the page count should be zero, for deleted tracks as well. Rows, totals and the result for a missing data set stay as they are.

GetPriceTrackByProc asks its procedure for one page, turns the first table into the row list and takes the total from the first cell of the second table. It then sets list and count on a result that already holds pageindex and pagesize, and returns it. The pagecount member is never touched, and the comment beside the count says so openly. GetDeletePriceTrack reads its own data set in the same way, but goes one step further and sets pagecount through pageHelper.getPageCount.

For a caller this is an awkward difference. Both methods return the same type, so a paging loop or a grid that reads pagecount works for deleted tracks and silently gets an unset value for the others. If the member is a plain int, as it probably is, that value is 0, which reads as "no pages" even when count says there are rows. GetPriceTrack hands over to GetPriceTrackByProc, and GetFullPriceTrack probably does the same, since its comment names the time value as the only difference between the two. Setting the page count in the shared method should therefore serve both listings.

The smallest answer is to copy the getPageCount call into GetPriceTrackByProc. I do not want to stop there, because the gap exists precisely because the reading of a page is written out twice and only one copy is complete. The two pieces take the same tables, the same cell and the same conversions. I prefer one private method, FillPriceTracePage, that sets the list, the count and the page count on a result, and have both procedures' results pass through it. A later addition to the paging data then reaches every listing at once.

The new method takes the result as an argument instead of building it. GetPriceTrackByProc needs its result before the data set is checked, because the early return hands it back with only the page index and size. Keeping creation in the callers leaves that path alone. GetDeletePriceTrack can create its result with the same initializer, so both look alike at that point. I keep the helper as an instance method, because pageHelper is used here without any sign of whether it is a type or an inherited member, and an instance method compiles either way.

The page size needs some care. Today the price track listings never pass it to getPageCount, so a caller who sends 0, perhaps hoping the procedure treats it as no limit, is not exposed to whatever that helper does with it. A page count normally involves a division, so 0 could well throw there. Making such a call fail merely because it now reports an extra figure would be a poor trade. I therefore call getPageCount only for a positive page size and set 0 otherwise, since no meaningful number of pages exists in that case.

The same rule then applies to deleted tracks, where the size goes to getPageCount unconditionally at present. For a size of zero or less, that listing may behave differently afterwards: it reports 0 pages instead of the helper's own answer or exception. I accept this because two rules for one figure are what I am trying to get rid of, and the task asks for it. For every positive size the deleted listing makes the same getPageCount call with the same two arguments as before.

Take page 2 with a page size of 20 and a total of 45. At present GetPriceTrackByProc returns the rows with count 45, pageindex 2 and pagesize 20, and leaves pagecount unset. With the helper it returns the same four values plus the result of getPageCount(45, 20), which should be 3 if it rounds up as expected. GetDeletePriceTrack with those figures already makes that call and gives the same answer before and after. With a page size of 0 and a total of 45, the price track result still carries count 45, and its pagecount is explicitly 0.

A missing or empty data set is a separate case. GetPriceTrackByProc returns early there, before any reading, so no page count is worked out and the result stays exactly as it is today. GetDeletePriceTrack has no such check, and I leave that alone: a null data set still fails when its tables are read, only now inside the helper. Adding a check would alter what a failed read looks like to callers, which nobody asks for here.

Some comments have to follow. The file header credits only the deleted listing with a page count, and the remark in GetPriceTrackByProc says that pagecount stays unset; both would become false. The explanation of the second table moves to the helper, where the cell is now read. The signatures of the existing methods do not change, so a class that overrides GetPriceTrackByProc still compiles, though it has to set the page count itself if it builds its own result.

A test should use a fake IDataBase that returns two tables, with 45 in the first cell of the second. It should check that the price track, full and deleted listings all report getPageCount(45, 20) for a page size of 20, with rows, count, index and size as before. A page size of 0 should give a page count of 0 in each. Finally, a null data set should still give GetPriceTrackByProc's bare result with only the page index and size filled in.

@@ -2,8 +2,9 @@
  * Fetches pages of price-trace rows for a shop through stored procedures and returns the rows with
  * a total count. GetPriceTrack reads the shop's latest recorded trace time and passes it on, while
  * GetFullPriceTrack passes zero instead. Both share GetPriceTrackByProc and differ only in that
- * time value. GetDeletePriceTrack calls a separate procedure for deleted traces and also fills in
- * the page count.
+ * time value. GetDeletePriceTrack calls a separate procedure for deleted traces. The rows, the total
+ * count and the page count are set by FillPriceTracePage for both procedures, so every listing
+ * reports its pages by the same rule.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN;
 using RALDALIN.Client.Infrastructure;
@@ -26,6 +27,9 @@
             return GetPriceTrackByProc(db, "", priceTraceTime, cfg, pageCurrent, pageSize);      
         }
 
+        // Reads one page of traces for the given trace time. Besides the rows and the total count,
+        // the result carries the page count, so a caller can tell how many pages there are to fetch.
+        // An override that builds its own result has to set the page count itself.
        public virtual QueryListResult<RaldalinPriceTrace> GetPriceTrackByProc(IDataBase db, string keyword, long priceTraceTime, RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
             QueryListResult<RaldalinPriceTrace> result = new QueryListResult<RaldalinPriceTrace>() { pageindex = pageCurrent, pagesize = pageSize };
@@ -43,16 +47,26 @@
             DataSet ds = db.GetDataSetByProc("Raldalin_GetPriceTrackPageList");
  
             // A missing or empty DataSet returns a result that holds only the page index and size.
+            // There is no total in that case, so no page count is worked out either.
             if (ds == null || ds.Tables == null || ds.Tables.Count == 0) return result;
 
+            FillPriceTracePage(result, ds, pageSize);
+            return result;
+        }
+
+        // Sets the rows, the total count and the page count from the DataSet of a paging procedure.
+        // The page index and size are left to the caller.
+        private void FillPriceTracePage(QueryListResult<RaldalinPriceTrace> result, DataSet ds, int pageSize)
+        {
             List<RaldalinPriceTrace> list = ds.Tables[0].ToEntitiyList<RaldalinPriceTrace>();
-            // The procedure's second table carries the total row count in its first cell. Unlike
-            // GetDeletePriceTrack, this method leaves pagecount unset.
+            // The procedure's second table carries the total row count in its first cell.
             int count = ds.Tables[1].Rows[0][0].ToInt32IfNull();
 
             result.list = list;
             result.count = count;
-            return result;
+            // pageHelper derives the page count from the total count and the page size. Without a
+            // positive page size there is no meaningful number of pages, so zero is reported.
+            result.pagecount = pageSize > 0 ? pageHelper.getPageCount(count, pageSize) : 0;
         }
 
         public override QueryListResult<RaldalinPriceTrace> GetFullPriceTrack(IDataBase db, RaldalinConfig cfg, int pageCurrent, int pageSize)
@@ -72,17 +86,9 @@
 
             DataSet ds = db.GetDataSetByProc("Raldalin_GetDelPriceTrackPageList");
        
-            QueryListResult<RaldalinPriceTrace> result = new QueryListResult<RaldalinPriceTrace>();
+            QueryListResult<RaldalinPriceTrace> result = new QueryListResult<RaldalinPriceTrace>() { pageindex = pageCurrent, pagesize = pageSize };
 
-            List<RaldalinPriceTrace> list = ds.Tables[0].ToEntitiyList<RaldalinPriceTrace>();
-            int count = ds.Tables[1].Rows[0][0].ToInt32IfNull();
-
-            result.list = list;
-            result.pagesize = pageSize;
-            result.count = count;
-            result.pageindex = pageCurrent;
-            // pageHelper derives the page count from the total count and the page size.
-            result.pagecount = pageHelper.getPageCount(count, pageSize);
+            FillPriceTracePage(result, ds, pageSize);
             return result;
         }
     }
